The keypad's frequency list should hold distinct frequencies, but today it treats two spellings of one frequency as two. An aerodrome giving 118.5 in one place and 118.500 in another gets two rows, and the extra row can push a real frequency off the end of the list. An airspace frequency can repeat one already listed in the same way, and the AI voice mark is missed when the served frequency is spelled differently. Each frequency should appear once, compared by its value, with the first spelling and label kept and the AI mark right for either spelling.

KeypadRows promises up to `want` distinct frequencies, and its summary even says they are deduplicated by value. The code does something narrower. It keeps a `HashSet<string>` called `seen` and puts the raw text in it, so two texts are the same frequency only when they match character for character. "118.5" and "118.500" are the same channel on any radio, yet they pass as two distinct entries.

The same habit appears in two more spots. The AI flag of a row is `aiFreqs.Contains(freq)`, again an exact text match against a set the caller supplies. In KeypadRowsResolved, the airspace loop skips a frequency only when `rows2.Any(r => r.F == freq)` holds. All three ask whether this is the same frequency, and all three really ask whether it is the same text. I want them to share one answer.

Mixed spellings are likely here because the texts come from separate origins. An aerodrome has its own typed frequencies, its alternates come from `idx.Alternates`, and airspace frequencies come from the flight's situation. Nothing in these loops brings them to a common form. How many spellings `ProcedureStore.FrequencyPattern` lets through still has to be checked, but the comparison should not lean on the pattern being strict.

The visible effect is more than a cosmetic duplicate. Take `want` as 3 and a nearest aerodrome with TWR "118.5", GND "121.9" and one alternate "118.500", followed by a second aerodrome with TWR "120.1". Today the first aerodrome yields three rows, `rows.Count >= want` is true, and the loop stops. The result is 118.5, 121.9 and 118.500, so 120.1 never shows and one key is wasted.

With comparison by value, the alternate "118.500" is recognised as already listed and the first aerodrome yields two rows. The loop goes on to the second aerodrome and the answer becomes 118.5, 121.9 and 120.1. The caller clamps the requested number to between 1 and 40 with a default of 10, so short lists are a normal case and a wasted place matters.

The flag is the second example. If `aiFreqs` holds "118.500" and the aerodrome writes "118.5", the row says today that no AI voice serves it, which is false. Once both sides are reduced to the same key the row says true. I do this by building a second set of keys from `aiFreqs` once at the top, so the parameter keeps its type and callers pass exactly what they pass now.

For the key I use a small private function, FrequencyKey, that parses the text as a `decimal` in the invariant culture and formats it without trailing zeros. "118.5", "118.50" and "118.500" all become "118.5". Decimal suits this better than double because these are decimal notations and I want no doubt about representation. The invariant culture keeps a server with a comma locale from reading the point differently.

I considered making the sets hold decimals directly. That leaves the question of a text that does not parse, which would then need a nullable key or a separate branch. With a string key the fallback is simple: a text that is not a number is its own key. Such a text, should the pattern ever admit one, therefore behaves as it does today and is neither dropped nor merged with anything else.

I also considered rewriting every frequency to one spelling in the rows themselves. That would change the text panels receive for aerodromes that have no duplicate at all, and something may well rely on it, for example when matching a tuned frequency. So the row keeps the text as met and only the comparison changes. When two spellings meet, the first one wins, which is already how the label is decided: nearest aerodrome, then its first type.

The two loops in KeypadRows repeat the same steps of pattern check, `seen` check and row construction, and differ only in the label: the typed loop replaces underscores with spaces and the alternates loop uses the kind as it stands. Teaching both copies about keys would invite them to drift apart, so I pull the steps into a local function, Add, that takes the label separately from the kind. The "source" skip belongs only to the typed entries and stays in that loop.

In KeypadRowsResolved I collect the keys of the rows already there into a set called `listed` before walking the airspaces, and use `listed.Add` as the test. That covers airspace rows appended earlier in the same loop as well, because their key is recorded at the moment they are accepted. The pattern check comes first, so a malformed text never reaches the set. With an aerodrome row "119.7" and an airspace giving "119.700", today both are listed; afterwards only the aerodrome row remains, under its own label. Order is untouched: inside, then ahead, then vertical.

There is one notation I deliberately leave alone. Some sources shorten a channel such as 118.025 to 118.02. By value these are different numbers, and treating them as equal would be a rule about channel naming, not about spelling. The key says 118.02 and 118.025 are distinct, as the text comparison does now. If the data turns out to use that form, it deserves its own decision.

The summaries need to follow. KeypadRows should say that comparison is by value, that the first spelling is kept, and that the flag does not depend on how `aiFreqs` spells its entries. KeypadRowsResolved should say that an airspace frequency is appended only when no listed row has the same value. Otherwise the next reader has to guess whether the text or the number counts.

A test should pin the three-place example above, including that the row for 118.5 keeps the typed label and spelling. It should check the flag with the set spelled the longer way and the row the shorter, and the reverse. For the resolved list, it should check that an airspace at "119.700" adds nothing next to "119.7", that two airspaces spelling one frequency differently give a single row with the first one's unit label, and that 118.5 and 118.55 remain two rows, so the key is not too loose.

@@ -74,15 +74,34 @@
     private static string Trim(string s) => s.Length <= 40 ? s : s[..40];
 
     /// <summary>Frequencies of the aerodromes nearest a position, within
-    /// `radiusNm`, nearest first: up to `want` distinct frequencies
-    /// (deduplicated by value), each aerodrome's own ordered by type, then
-    /// its alternates.  Each row also tells whether an AI voice serves
-    /// that frequency.</summary>
+    /// `radiusNm`, nearest first: up to `want` distinct frequencies, each
+    /// aerodrome's own ordered by type, then its alternates.  Frequencies
+    /// are compared by value, so "118.5" and "118.500" make one row, in
+    /// the spelling met first.  Each row also tells whether an AI voice
+    /// serves that frequency, however `aiFreqs` spells it.</summary>
     public static List<KeypadRow> KeypadRows(AerodromeIndex idx, double lat, double lon,
         int want, double radiusNm, IReadOnlySet<string> aiFreqs)
     {
         var rows = new List<KeypadRow>();
+        // Both sets hold FrequencyKey values, never the raw texts.
         var seen = new HashSet<string>();
+        var served = aiFreqs.Select(FrequencyKey).ToHashSet();
+
+        // Lists one frequency of one aerodrome, unless its text is malformed or its value is
+        // listed already. The label is what the row shows after the ICAO code.
+        void Add(string icao, string kind, string label, string freq, double distance)
+        {
+            if (!ProcedureStore.FrequencyPattern.IsMatch(freq)) return;
+            // seen is shared by typed and alternate frequencies. The nearest aerodrome, and its
+            // first type, keep the label and the spelling for a frequency.
+            var key = FrequencyKey(freq);
+            if (!seen.Add(key)) return;
+            // The distance is rounded to one decimal, so 12.345 becomes 12.3.
+            rows.Add(new(freq,
+                $"{icao} {label}", icao, kind, Math.Round(distance, 1),
+                served.Contains(key)));
+        }
+
         // The loop breaks only after a whole aerodrome has been added, so rows can exceed want.
         // For example, with want 8, 6 rows, and a next aerodrome adding 5, the list holds 11 rows
         // and Take keeps the first 8.
@@ -93,25 +112,12 @@
                     .OrderBy(kv => FrequencyOrder(kv.Key)))
                 {
                     if (type.Equals("source", StringComparison.OrdinalIgnoreCase)) continue;
-                    if (!ProcedureStore.FrequencyPattern.IsMatch(freq)) continue;
-                    // seen is shared by typed and alternate frequencies and matches by exact
-                    // string. The nearest aerodrome, and its first type, keep the label for a
-                    // frequency.
-                    if (!seen.Add(freq)) continue;
-                    // The distance is rounded to one decimal, so 12.345 becomes 12.3.
-                    rows.Add(new(freq,
-                        $"{a.Icao} {type.Replace('_', ' ')}", a.Icao, type, Math.Round(d, 1),
-                        aiFreqs.Contains(freq)));
+                    Add(a.Icao, type, type.Replace('_', ' '), freq, d);
                 }
+            // An alternate that repeats a typed frequency in another spelling takes no place.
             foreach (var (kind, freqs) in idx.Alternates(a.Icao))
                 foreach (var freq in freqs)
-                {
-                    if (!ProcedureStore.FrequencyPattern.IsMatch(freq)) continue;
-                    if (!seen.Add(freq)) continue;
-                    rows.Add(new(freq,
-                        $"{a.Icao} {kind}", a.Icao, kind, Math.Round(d, 1),
-                        aiFreqs.Contains(freq)));
-                }
+                    Add(a.Icao, kind, kind, freq, d);
             if (rows.Count >= want) break;
         }
         return rows.Take(want).ToList();
@@ -120,7 +126,8 @@
     /// <summary>KeypadRows resolved for one flight in one room: each row's
     /// flag is re-evaluated, then the frequencies of the airspaces the
     /// flight is inside, heading into or stacked above/below are appended
-    /// (when not already listed), labelled with their unit name.</summary>
+    /// (when no listed row has the same value, however it is spelled),
+    /// labelled with their unit name.</summary>
     public static List<KeypadRow> KeypadRowsResolved(List<KeypadRow> rows,
         Flight flight, Room room, FlightManager flights, AiVoice voice)
     {
@@ -138,15 +145,18 @@
         var sit = flight.Situation;
         if (sit is not null)
         {
+            // The values already on the list. An airspace on "119.700" adds nothing to a row
+            // that says "119.7".
+            var listed = rows2.Select(r => FrequencyKey(r.F)).ToHashSet();
             // Inside comes before ahead, which comes before vertical. When airspaces share a
-            // frequency, the first one keeps its unit label.
+            // frequency, the first one keeps its unit label and its spelling.
             foreach (var h in sit.Inside.Concat(sit.Ahead).Concat(sit.Vertical))
             {
                 var freq = h.Frequency;
                 if (freq is null || !ProcedureStore.FrequencyPattern.IsMatch(freq)) continue;
-                // This also checks airspace rows added earlier in this loop, so each frequency
+                // listed also gains the airspace rows added in this loop, so each frequency
                 // appears once.
-                if (rows2.Any(r => r.F == freq)) continue;
+                if (!listed.Add(FrequencyKey(freq))) continue;
                 var name = FlightManager.UnitLabel(h);
                 // Airspace rows have no ICAO code, the kind "ASP" and a distance of 0.
                 rows2.Add(new KeypadRow(freq, name, "", "ASP", 0, Served(freq)));
@@ -154,6 +164,15 @@
         }
         return rows2;
     }
+
+    /// <summary>A frequency text reduced to its value, for comparing only:
+    /// "118.5", "118.50" and "118.500" all give "118.5".  A text that is
+    /// not a number is its own key and so equals only itself.</summary>
+    private static string FrequencyKey(string freq) =>
+        // The invariant culture reads and writes the decimal point the same on any server locale.
+        decimal.TryParse(freq, NumberStyles.Float, CultureInfo.InvariantCulture, out var mhz)
+            ? mhz.ToString("0.######", CultureInfo.InvariantCulture)
+            : freq;
 
     /// <summary>Order of one aerodrome's frequency types: TWR, AFIS, INFO,
     /// AD, APP, GND, DEL, ATIS, then the rest.</summary>
